The device families page turns only the first catalog info entry into a tile. When the catalog-infos service returns several entries, the rest are dropped silently and the user never learns that they exist.

Every entry should be available to the page as its own tile, in the order the service delivers them, in a form a view can bind to and that follows a repeated load without duplicates. The existing single info tile must go on working for views that use it: it stays the first tile, and stays null when there are no entries. Empty (null) entries get no tile.

LoadSubCatalog asks the catalog-infos service for its entries and immediately reduces the answer with FirstOrDefault. Whatever comes after the first entry is discarded at that point, and the comment above the call says so openly. The result ends up in InfoItem, a single property of type CatalogItemViewModel, so even a view that wants to show more has nothing to bind to. The loss is therefore one of data in the view model, and not something a template could repair.

Take a service that returns entries A, B and C. Under the present lines, InfoItem becomes a CatalogInfoViewModel wrapping a CatalogInfoItem for A, and neither B nor C leaves any trace: no tile, no count, no hint. Under the new lines InfoItems holds three tiles for A, B and C in that order, and InfoItem is the very same object as the first of them. With an empty answer, InfoItem is null as it is now, and InfoItems is empty.

The shape of the solution is already suggested by the class itself. TopItems and MainItems are get-only ObservableCollection properties that are cleared and refilled on each load, so a third collection beside them is the form a reader of this class expects. I type it with CatalogItemViewModel and not with ViewModelBase, because the info list never contains a SpacerViewModel and the narrower type matches the one InfoItem already has.

I consider keeping one visible tile and letting the user step through the entries with a pair of commands. That would make InfoItem change while the page is open, and InfoItem is a plain auto-property whose setter announces nothing. I would have to introduce change notification, a position and two more commands, all to hide information that can simply be listed. An observable collection reports its own changes and leaves the presentation to the view, so it is both smaller and more flexible.

I also consider replacing InfoItem outright. It is a public property and a view probably binds to it by name, which means that a removal would fail quietly at run time and not at compile time. Keeping it as the first tile costs one assignment. Making it a computed property over the collection is tempting, but it would take away the public setter, and I have no reason to narrow that here.

Sharing the instance between InfoItem and the first element of InfoItems matters. If I built the first tile twice, there would be two view models for the same entry, each with its own state, and whatever such a view model does on construction would happen twice. Taking the first element from the finished list avoids that and makes the relation between the two properties easy to state in their documentation.

The construction of a CatalogInfoViewModel is long: after the CatalogInfoItem it takes twenty-one further arguments, several of them from the private fields. Leaving that inside a lambda in LoadSubCatalog would bury the flow of the load. I move it to a private CreateInfoItem that receives a ready CatalogInfoItem, and let a small CreateInfoItems do the query. The argument order has to be carried over exactly; the group service and the catalog-infos service come right after the technical compare service, ahead of the accessory type service, and that order is easy to disturb when moving the call.

Passing a CatalogInfoItem to the helper has a practical benefit as well. The present code never spells out the element type that GetCatalogInfos returns, since it relies on var. Inside a lambda the type is inferred in the same way, so wrapping the entry there and handing over the wrapper means I do not have to name it.

The null check needs some thought. Today null == infoItem covers two situations at once: no entries at all, and a first entry that happens to be null. Once every entry is visited, the first situation disappears by itself, but the second still needs an answer, because wrapping a null entry would yield a tile with nothing behind it. I filter null entries out. This shifts one odd case: for a null entry followed by B, InfoItem is null today and becomes the tile for B. That follows from the rule that empty entries get no tile, and it seems the more useful outcome.

Timing is the next point. FirstOrDefault stops after one element, whereas the new query walks the whole sequence. I finish it with ToList before I touch InfoItems, for two reasons. A lazily evaluated query would otherwise build the tiles while the collection is being filled, with listeners reacting in between. And if the service or one of the constructors throws, InfoItems and InfoItem keep their previous contents, which fits the present behaviour, where an exception in that expression prevents the assignment to InfoItem.

There is a cost attached: a failure while building the second or third tile now interrupts the load, where previously those tiles were never attempted. I do not want to swallow such an exception, since a broken entry should be noticed just as a broken first entry is today. More view models are also created per load. Information entries are probably few, so I accept that, but it is worth checking whether CatalogInfoViewModel subscribes to the messenger on construction, because a reload leaves more abandoned instances behind than before.

Repeated loads must not accumulate tiles. If the first load yields A and B and the next one yields only C, InfoItems goes from two elements to one, and InfoItem moves from the tile for A to the tile for C. Clearing directly before AddRange gives exactly that, and it is the pattern the two existing lists follow. The comment that speaks of both lists becomes ambiguous once a third list sits just above it, so I name TopItems and MainItems there explicitly.

Callers are little affected. A factory creates this view model through its constructor, and the new collection initialises itself, so no extra argument is needed and that call keeps compiling. The only import I need is System.Collections.Generic for the read-only list that the helper returns. The introductory comment describes a single tile made from the first entry, and the summary on InfoItem does not say which entry its tile comes from, so they have to be reworded along with the code. Showing the additional tiles is then a matter of binding a view to the collection.

A test should pin down the count and order for several entries, and that InfoItem is reference-equal to the first element of InfoItems. It should cover the empty answer with a null InfoItem and an empty list, a null entry between two real ones giving two tiles, and a second load with different entries leaving only the new ones. One more case is worthwhile: a service that throws on the second load should leave the tiles from the first load untouched. The split into TopItems and MainItems, including the spacer, needs no new expectations, as its statements are the same as before.

@@ -1,11 +1,12 @@
 /*
  * Builds the device families view. After the base loads the sub catalog, the children are split
- * into a top row and a main list, and an optional info tile is created from the first catalog info
- * entry. The services kept in fields are used only to construct that info tile, a
- * CatalogInfoViewModel that shares this view model's other services. A command opens an external
+ * into a top row and a main list, and one info tile is created for each catalog info entry. The
+ * services kept in fields are used only to build those info tiles, each a CatalogInfoViewModel
+ * that shares this view model's other services. A command opens an external
  * link read from the text provider and records a statistics event. OpenDirectCloudCommand is
  * created in RegistCommands, cleared in UnregistCommands and re-evaluated on Refresh.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
@@ -59,6 +60,12 @@
         /// Children not flagged IsTopItem, kept in Children order.
         /// </summary>
         public ObservableCollection<ViewModelBase> MainItems { get; } = new ObservableCollection<ViewModelBase>();
+
+        /// <summary>
+        /// One info tile per catalog info entry, in the order of the catalog-infos service;
+        /// rebuilt on each LoadSubCatalog and empty when there are no entries.
+        /// </summary>
+        public ObservableCollection<CatalogItemViewModel> InfoItems { get; } = new ObservableCollection<CatalogItemViewModel>();
 
         #endregion
 
@@ -130,7 +137,8 @@
         #region Properties
 
         /// <summary>
-        /// Set by LoadSubCatalog; it is null when the catalog-infos service returns no entries.
+        /// The first tile of InfoItems, for views that show a single info tile. Set by
+        /// LoadSubCatalog; it is null when the catalog-infos service returns no entries.
         /// </summary>
         public CatalogItemViewModel InfoItem { get; set; }
 
@@ -146,37 +154,19 @@
             // The base runs first, and Children is read afterwards to fill the two lists.
             base.LoadSubCatalog();
 
-            // Only the first catalog info entry is used; any others are ignored.
-            var infoItem = _catalogInfosService.GetCatalogInfos().FirstOrDefault();
-
-            // The info item pairs this view model's CatalogItem with the info entry and reuses
-            // this view model's services.
-            InfoItem = null == infoItem
-                ? null
-                : new CatalogInfoViewModel(new CatalogInfoItem(CatalogItem, infoItem),
-                    MetaInfos,
-                    DialogService,
-                    PopupService,
-                    ProductService,
-                    TextAppComponent,
-                    LocaleAppComponent,
-                    AppSettings,
-                    TextProvider,
-                    Messenger,
-                    SolutionGraph,
-                    BusinessStateClient, 
-                    CommercialService,
-                    TechnicalCompareService, 
-                    _groupService,
-                    _catalogInfosService, 
-                    _accessoryTypeService,
-                    _statisticsService,
-                    _userSelectionService, 
-                    _changeTrackingService,
-                    _waitingPopUpService, 
-                    _deviceFactoryService);
-
-            // Both lists are cleared before refilling, so repeated loads don't duplicate entries.
+            // All tiles are built before InfoItems is touched, so an exception on the way leaves
+            // the previous tiles in place.
+            var infoItems = CreateInfoItems();
+
+            InfoItems.Clear();
+
+            InfoItems.AddRange(infoItems);
+
+            // The single info tile is the same instance as the first entry of the list.
+            InfoItem = infoItems.FirstOrDefault();
+
+            // TopItems and MainItems are cleared before refilling as well, so repeated loads don't
+            // duplicate entries.
             TopItems.Clear();
 
             TopItems.AddRange(Children.Where(c => c.IsTopItem));
@@ -194,6 +184,47 @@
         }
 
         /// <summary>
+        /// Builds one tile per catalog info entry, in service order. Null entries get no tile.
+        /// </summary>
+        private IReadOnlyList<CatalogItemViewModel> CreateInfoItems()
+        {
+            // Each tile pairs this view model's CatalogItem with one info entry.
+            return _catalogInfosService.GetCatalogInfos()
+                .Where(info => null != info)
+                .Select(info => CreateInfoItem(new CatalogInfoItem(CatalogItem, info)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the tile for a single info entry; it reuses this view model's services.
+        /// </summary>
+        private CatalogItemViewModel CreateInfoItem(CatalogInfoItem catalogInfoItem)
+        {
+            return new CatalogInfoViewModel(catalogInfoItem,
+                MetaInfos,
+                DialogService,
+                PopupService,
+                ProductService,
+                TextAppComponent,
+                LocaleAppComponent,
+                AppSettings,
+                TextProvider,
+                Messenger,
+                SolutionGraph,
+                BusinessStateClient,
+                CommercialService,
+                TechnicalCompareService,
+                _groupService,
+                _catalogInfosService,
+                _accessoryTypeService,
+                _statisticsService,
+                _userSelectionService,
+                _changeTrackingService,
+                _waitingPopUpService,
+                _deviceFactoryService);
+        }
+
+        /// <summary>
         /// The method is static and resolves its services through ServiceLocator.Current instead of
         /// the injected ones; without a locator it does nothing.
         /// </summary>
